When the player leaves a track, everything in its list of objects to hide is switched back on, including scenery that was already off before the player arrived. A prop that a scene deliberately keeps hidden therefore appears after one visit to the track.

Add a per-track option, settable in the inspector, that makes leaving the track bring back only what that track itself switched off. Scenery that was already off should then stay off, across repeated visits too. The option must be off by default, so that existing scenes behave exactly as they do now.

On activation the track walks `objectsToHide`. An entry with a `PackedSprite` component is switched off whole, and any other entry has its direct children switched off. On deactivation the same walk sets the same flags to true. Neither direction reads the state it overwrites, so deactivation does not undo activation; it simply forces everything on. The information needed to do better is lost at the moment activation writes false without looking.

Take an entry without a `PackedSprite` that has three children, the first and third on and the second off. Today activation leaves them off, off, off, and deactivation leaves them on, on, on, so the second child shows up although nobody asked for it. With the option set, activation remembers the first and third, and deactivation gives on, off, on. A `PackedSprite` entry that is off from the start goes from off to on after one visit today; with the option it is never remembered and stays off.

The remedy is to note, just before an object is switched off, whether it is on. I put that in a small helper, `SwitchOff`, with a matching `SwitchBackOn`, and use them in both the sprite branch and the child branch. The two walks keep their shape and order, and the rule about remembered objects lives in one pair of methods instead of four places. The memory is a private `Array`, the type the class already uses for `characters`.

I considered having deactivation walk only the remembered objects and ignore `objectsToHide`. That needs a second loop beside the existing one for the default mode, plus a separate step to empty the memory. Asking per object is simpler: `SwitchBackOn` removes the entries for the object it handles, and the default mode goes through the same code. The search is linear for each object, which should be fine for the handful of props a track probably hides.

The new behaviour has to be opt-in. Some scenes may rely on leaving a track to reveal scenery that starts off, and that trick works today. So `restoreOnlyHidden` defaults to false, and in that case `SwitchBackOn` sets `active` to true whatever the memory says. Recording happens in both modes, which means that changing the option while the player is on the track still gives a correct result on leaving. Tracks are also built from code with an empty `objectsToHide`; for those neither helper runs, and the memory has an initializer, so such callers need to set nothing new.

Repeated calls need some thought. If activation runs twice in a row, the second pass finds everything off and records nothing, but the entries from the first pass remain, so leaving still restores the right objects. If the same object is listed twice, the first visit to it on deactivation turns it on and drops its entry; the second finds no entry and leaves it alone, because the helper never switches anything off. Deactivation without a previous activation shows nothing in the new mode. A child destroyed while hidden leaves a stale entry that matches no live object, which is harmless.

One point still has to be checked against the engine version in use: whether reading `active` gives the object's own flag or the combined state with its parents. If it is the combined state, a child below an inactive parent counts as already off and is not brought back in the new mode. `SwitchOff` still writes false unconditionally, so the default mode does not depend on the answer.

A test should pin the on, off, on case with the option set, the on, on, on result with it unset, and an initially inactive `PackedSprite` entry in both modes. It should also run two full visits in a row, to show that the memory empties properly, and a double activation followed by one deactivation. The class comment says deactivation reverses both steps, which needs qualifying for the new option.

@@ -3,7 +3,8 @@
  * scenery as the player joins or leaves it. The triggers pass entering characters to their own
  * component. Register and Unregister then switch the track on for the player and keep a depth
  * order for Redcoats in characters. Activation turns its children on and switches objectsToHide
- * off, and deactivation reverses both.
+ * off. Deactivation turns the children off and everything in objectsToHide on, or, with
+ * restoreOnlyHidden set, only the part of it that this track had switched off.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,6 +24,11 @@
 	//-----------set up objects to hide/show on activation
 	public Array characters;
 	public GameObject[] objectsToHide;
+	// When set, leaving the track brings back only what this track switched off itself, so
+	// scenery that was already off before the player came stays off.
+	public bool restoreOnlyHidden=false;
+	// Objects that were on when this track switched them off and are not switched back on yet.
+	private Array switchedOff=new Array();
 	
 	public virtual float GetCoverZoom(){ return coverZoom; }
 	public virtual Vector3 GetForwardDir(){ return forwardDir; }
@@ -70,11 +76,11 @@
 				// An object with a PackedSprite component is switched off whole; any other object
 				// has only its direct children switched off and stays active itself.
 				if(objectsToHide[i].GetComponent("PackedSprite") != null){
-					objectsToHide[i].active=false;
+					SwitchOff(objectsToHide[i]);
 				}
 				else{
 					foreach(Transform child in objectsToHide[i].transform){
-						child.gameObject.active=false;
+						SwitchOff(child.gameObject);
 					}
 				}
 				
@@ -94,17 +100,38 @@
 		if(objectsToHide.Length>0){
 			for(var i=0; i<objectsToHide.Length; i++){
 				if(objectsToHide[i].GetComponent("PackedSprite") != null){
-					objectsToHide[i].active=true;
+					SwitchBackOn(objectsToHide[i]);
 				}
 				else{
 					foreach(Transform child in objectsToHide[i].transform){
-						child.gameObject.active=true;
+						SwitchBackOn(child.gameObject);
 					}
 				}
 			}
 		}
 	}
 	
+	
+	// Switches g off, and remembers it only if it was on until now.
+	private void SwitchOff(GameObject g){
+		if(g.active)
+			switchedOff.Push(g);
+		g.active=false;
+	}
+	
+	// Forgets g and switches it on. With restoreOnlyHidden set, an object that SwitchOff did not
+	// remember is left as it is.
+	private void SwitchBackOn(GameObject g){
+		bool wasOn=false;
+		for(var i=0; i<switchedOff.length; i++){
+			if(g==(GameObject)switchedOff[i]){
+				switchedOff.RemoveAt(i--);
+				wasOn=true;
+			}
+		}
+		if(wasOn || !restoreOnlyHidden)
+			g.active=true;
+	}
 	
 	public virtual void Register(GameObject g){
 		// Matches by tag, unlike the triggers, which match by object name.
